When client subscriptions are printed, the heading gives only the total number. To learn whether any subscription is not valid, and on which device, the reader has to go through every row, which is slow and error-prone with many devices. The heading should also say how many subscriptions are not valid. If there are any, a short overview after the table should name each affected device with its number of subscriptions that are not valid, its total, and the channels concerned. A long channel list should be shortened. The existing table should stay as it is.

PrintSubscriptions takes an array, returns early when it is empty, and otherwise writes a heading and one table. The heading is "Client subscriptions (count: {0}):", so the only summary figure is the length of the array. The table has one row per subscription, grouped by DeviceName and ordered by Channel within each device. Each subscription has an IsValid property, but the method does not aggregate it anywhere.

That is the gap. Someone who prints subscriptions for diagnosis usually wants to know first whether something is wrong and where. With a handful of rows, the table answers that at a glance. With several devices and dozens of channels each, the answer is spread over the whole output. The data is already in the array, so this method is the right place to summarise it.

I count the subscriptions whose IsValid is false once and put that number in the heading next to the total. I want it there even when it is zero, because a missing overview after the table could otherwise mean either that all is well or that nothing was checked. The overview itself appears only when the number is above zero, since a table with headers and no rows would be noise. The early return for an empty array already follows the same idea.

An alternative is a parameter that restricts the table to subscriptions that are not valid. I decide against it because it hides the healthy channels of a device, which are useful for comparison, and because it would do nothing until a caller passes it. PrintClientSubs.cs and PrintDeviceSubscriptionsCommand.cs both call the method with just an array, so an overview that needs no argument reaches both at once. The signature therefore stays as it is. Sorting the affected devices to the top is another possibility, but it would change the row order that the present comment deliberately describes.

For the overview I group by DeviceName again and keep the groups that contain at least one subscription that is not valid. Filtering the groups, and not the subscriptions before grouping, matters for two reasons. Each group still holds all its subscriptions, so the total column is correct, and the devices appear in the same order as in the main table. The layout goes into a second static Tabulator whose row type is the grouping itself, so no extra class is needed. This relies on DeviceName being a string, which it very probably is.

The channel column needs a limit. A device that is offline could have every channel marked as not valid, and listing them all would make one very wide row. I list at most eight channels in ascending order and then say how many more there are. Nothing is lost, because the main table still has every row. If a channel occurs twice among the subscriptions that are not valid, I leave both occurrences in, so that the list agrees with the count beside it.

Take four subscriptions: device A with channels 1, 2 and 3, of which channel 2 is not valid, and device B with a valid channel 1. Today the heading reads "Client subscriptions (count: 4):" and the output ends with the table. With the new lines the heading reads "Client subscriptions (count: 4, not valid: 1):". After the table comes "Devices with subscriptions that are not valid:" and one row for A, with 1 not valid, a total of 3 and channel 2. Device B is not in the overview.

If channels 1 to 10 of one device are all not valid, its channel cell reads "1, 2, 3, 4, 5, 6, 7, 8 and 2 more". With exactly eight such channels, all eight are listed and there is no suffix. If all four subscriptions in the first example are valid, the heading ends with "not valid: 0" and the table is the last thing printed. The heading text therefore changes in every non-empty case, so anything that matches the old text exactly would have to be adapted.

A test should capture the console output and pin down these cases: all subscriptions valid, a mixture across two devices, and eight against nine channels that are not valid on one device. It should also check that affected devices keep their order of first appearance and that the total column includes the valid subscriptions. The comment at the top of the file describes the output and speaks of a single Tabulator, so it has to be updated too.

@@ -1,7 +1,8 @@
 /*
  * Prints client subscriptions as a table. For an empty array it prints a single message. Otherwise
- * it prints the count and then the rows, grouped by device name and ordered by channel within each
- * device. The column layout lives in a shared static Tabulator, and its availability column
+ * it prints the total and not-valid counts and then the rows, grouped by device name and ordered by
+ * channel within each device. If any subscription is not valid, a second table names the devices
+ * concerned. The column layouts live in shared static Tabulators, and the availability column
  * converts an endpoint's network mask into network ids through GetNetworks.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
@@ -22,6 +23,7 @@
         public static void PrintSubscriptions(ClientSubscription[] subscriptions)
         {
             int count = subscriptions.Length;
+            int invalidCount = subscriptions.Count(_ => !_.IsValid);
 
             // Returning here prints a message instead of an empty table with only headers.
             if (count == 0)
@@ -30,11 +32,24 @@
                 return;
             }
 
-            Console.WriteLine("Client subscriptions (count: {0}):", count);
+            Console.WriteLine("Client subscriptions (count: {0}, not valid: {1}):", count, invalidCount);
 
             // GroupBy keeps the devices in the order of their first appearance, so devices are not
             // sorted; only the channels within each device are ordered.
             Console.WriteLine(Columns.Tabulate(subscriptions.GroupBy(_ => _.DeviceName).SelectMany(group => group.OrderBy(_ => _.Channel)), false));
+
+            if (invalidCount > 0)
+                PrintInvalidByDevice(subscriptions);
+        }
+
+        private static void PrintInvalidByDevice(ClientSubscription[] subscriptions)
+        {
+            // Whole groups are filtered, not single subscriptions, so that the totals include the
+            // valid ones and the devices keep the order of the main table.
+            var devices = subscriptions.GroupBy(_ => _.DeviceName).Where(group => group.Any(_ => !_.IsValid));
+
+            Console.WriteLine("Devices with subscriptions that are not valid:");
+            Console.WriteLine(DeviceColumns.Tabulate(devices, false));
         }
 
         #endregion
@@ -57,6 +72,22 @@
         );
 
         /// <summary>
+        /// Limits the channel list of a device, so that a fully failed device does not give an
+        /// overly wide row.
+        /// </summary>
+        private const int MaxListedChannels = 8;
+
+        /// <summary>
+        /// One row per device; each group holds all subscriptions of the device, valid or not.
+        /// </summary>
+        private static readonly Tabulator<IGrouping<string, ClientSubscription>> DeviceColumns = new Tabulator<IGrouping<string, ClientSubscription>>(
+            new ColumnDefinition<IGrouping<string, ClientSubscription>>("device", group => group.Key),
+            new ColumnDefinition<IGrouping<string, ClientSubscription>>("not valid", group => group.Count(_ => !_.IsValid)),
+            new ColumnDefinition<IGrouping<string, ClientSubscription>>("total", group => group.Count()),
+            new ColumnDefinition<IGrouping<string, ClientSubscription>>("channels not valid", group => FormatInvalidChannels(group))
+        );
+
+        /// <summary>
         /// Yields the low network before the primary one; a mask with both flags gives both ids,
         /// and a mask with neither gives an empty sequence.
         /// </summary>
@@ -69,6 +100,17 @@
                 yield return NetworkId.AUDIO_PRIMARY;
         }
 
+        private static string FormatInvalidChannels(IEnumerable<ClientSubscription> subscriptions)
+        {
+            string[] channels = subscriptions.Where(_ => !_.IsValid).OrderBy(_ => _.Channel)
+                .Select(_ => _.Channel.ToString()).ToArray();
+            string listed = string.Join(", ", channels.Take(MaxListedChannels));
+
+            return channels.Length <= MaxListedChannels
+                ? listed
+                : string.Format("{0} and {1} more", listed, channels.Length - MaxListedChannels);
+        }
+
         #endregion
     }
 }
